The support request outbox sets a request aside as undeliverable in two places, when an attempt runs out of retries and when the periodic check finds a request past its give-up age. Each place repeats the same sequence of steps. The code that cancels a request's scheduled retry is also copied three times, and the attempt refreshes the check timer separately in every branch. Because the copies can drift apart, a future fix could reach one path and miss the other. Consolidate this with no change to behaviour, stored files, outcomes or events.

The outbox has one job that matters more than the rest: never lose a support request. The most careful part of that job is the move from the pending folder to the abandoned folder. The dead-letter copy is written first, then the queued file is deleted, then `Abandoned` is raised. That order is what keeps a crash between the two file operations from dropping the request. Today the three steps are written out in full twice, once inside the default branch of `AttemptAsync` and once at the bottom of the loop in `Check`. Only the first copy carries the comment that explains the ordering. Someone changing the second copy has nothing in front of them saying why the order matters.

The duplication runs deeper than that. The dead-letter write repeats the serialisation call that `Save` already makes, `File.WriteAllText(PathFor(folder, pending), JsonSerializer.Serialize(pending, EpiforgeJson.Options))`, with only the folder name changed. So the stored format of a queued request is spelled out in three places. If the JSON options or the file layout ever change, all three have to change together, and nothing enforces that.

A third kind of repetition is the retry-timer cancellation. `Check`, `RetryAsync` and `ScheduleRetry` each run `if (retryTimers.Remove(id, out var timer)) timer.Dispose();` under the gate. The variable is named differently in one of them, and that one passes `pending.Request.RequestId` rather than `id`, but the code is otherwise identical. It is short, but it is the piece of code that keeps a timer from leaking when its entry is replaced or dropped. It reads better as one named operation.

Last, `AttemptAsync` calls `UpdateCheckTimer()` as the first statement of every case in the switch over the API outcome: Accepted, Invalid and default. The method's own summary says every branch refreshes the timer before touching the stored file. That is a property of the method as a whole, not of each case, so it belongs before the switch.

My plan is to introduce an `Abandon` method that writes the dead-letter copy, removes the queued file and raises the event, in that order. It carries the ordering comment as its documentation. `AttemptAsync` and `Check` both call it. A `Write(folder, pending)` method takes over the serialisation. `Save` becomes a one-line call to it with `"pending"`, and `Abandon` calls it with `"abandoned"`. A `CancelRetry(id)` method holds the remove-and-dispose pair. Its summary says it is meant to be called under the gate, and all three callers already hold it. `UpdateCheckTimer()` moves to just after the API call in `AttemptAsync`, ahead of the switch. The call in the `!CanSend` early return stays, because that path never reaches the API.

I am keeping `Save` rather than replacing every call with `Write("pending", …)`. `Save` names the common case and reads well at its call sites in `AttemptAsync` and `SendAsync`. I am also keeping `NotifyAbandoned` as a separate member. It builds the event arguments, and `Abandon` stays a plain sequence of three steps. I considered folding `Remove` into the new helper too, but `Remove` is also used on its own for the Accepted and Invalid outcomes, so it stays as it is.

I also considered going further in `AttemptAsync` and merging the Accepted and Invalid cases, since both remove the file and return. They return different outcomes, though, and only Invalid carries `result.Errors`. A merged case would need a conditional expression that hides more than it saves. I leave the two cases separate and only drop their duplicate timer calls.

In `ScheduleRetry` I also read the clock once. The present line computes `(pending.NextAttemptAt ?? timeProvider.GetUtcNow()) - timeProvider.GetUtcNow()`. That calls the provider twice, and with a null `NextAttemptAt` it yields a tiny negative span that is then clamped to zero. With a single `now`, the null case gives exactly `TimeSpan.Zero`. The clamp to `TimeSpan.Zero` already applied, so the timer's due time is the same. With a set `NextAttemptAt`, the only difference is the few ticks between two clock reads.

Here is the behaviour through one example. Take a pending request with `Failures = 2` whose post comes back neither Accepted nor Invalid, while communication is enabled. Today, `pending.Failures >= quickRetries.Length` holds because 2 >= 2, so the outcome is `AbandonedDowntime`. The default branch calls `UpdateCheckTimer()`, writes `abandoned/{RequestId}.json`, deletes `pending/{RequestId}.json`, raises `Abandoned` and returns `AbandonedDowntime`. After the change, `UpdateCheckTimer()` runs just before the switch instead of as the first line of the branch. Nothing happens between those two points. Then `Abandon` performs the same write, delete and event in the same order, and the method returns the same outcome. With `Failures = 1`, the outcome is `Failed`. Both versions save a copy with `Failures = 2` and a `NextAttemptAt` of now plus the one-minute quick retry, unless the server's Retry-After is longer, and then schedule it.

A second example comes from `Check`. A queued request has a `CreatedAt` eight days ago, is not in flight and has a retry timer pending. The expression `now < pending.CreatedAt + giveUpAfter` is false because the give-up age is seven days, so the code falls through. The timer is removed and disposed under the gate, which is now `CancelRetry(id)`. Outside the gate the request is abandoned, which is now `Abandon(pending)`. The files written, the event raised and the fact that the file work happens outside the lock are all unchanged. `Abandon` is called after the `lock` block closes, just as the inline statements were.

Exceptions travel the same way. In `Check`, any `IOException`, `UnauthorizedAccessException` or `JsonException` thrown from `Abandon` still lands in the surrounding catch and is logged for that file. In `AttemptAsync`, an IO failure during abandonment still propagates to `RetryAsync`'s catch or to the `SendAsync` caller. If `PostSupportRequestAsync` itself throws, neither version reaches `UpdateCheckTimer()`. I still need to confirm one detail: `CancelRetry` is reached from `ScheduleRetry`, which is itself called from `Check` while `gate` is already held. The new helper takes no lock of its own, so nesting is not a question for it. It relies entirely on its callers holding `gate`, which all three do.

No names that other code uses change. `SendAsync`, `Start`, `Dispose`, `CanSend`, the two events and the result types are untouched. The UI dialog and the browser host call only those members. The on-disk layout stays `pending/` and `abandoned/` under `SupportRequests`, with the same JSON, so files left by an earlier run are read exactly as before.

The existing outbox tests that subscribe to `Delivered` and `Abandoned` should pass unchanged, and they are the real check here. A test worth pinning down sends a request through three inconclusive results with communication enabled. It should assert that the `Abandoned` event fires, that an abandoned file with the request's id exists, and that the pending file is gone. A second test advances a fake time provider past seven days and runs a check, asserting the same three facts through the `Check` path. Together they show that both routes now go through one sequence and leave identical traces.

@@ -107,7 +107,17 @@
 	public bool CanSend => settings.IsEpiforgeCommunicationEnabled && settings.IsFirstRunComplete;
 
 	/// <summary>
-	/// Every branch refreshes the check timer before touching the stored file, so the timer
+	/// Sets <paramref name="pending"/> aside as undeliverable and raises <see cref="Abandoned"/>. A dead-letter copy is
+	/// written before the queued file is removed, so a crash between the two steps cannot lose the request.
+	/// </summary>
+	void Abandon (PendingSupportRequest pending) {
+		Write("abandoned", pending);
+		Remove(pending);
+		NotifyAbandoned(pending);
+	}
+
+	/// <summary>
+	/// Every attempt refreshes the check timer before touching the stored file, so the timer
 	/// reflects the queue after this attempt.
 	/// </summary>
 	async Task<SupportRequestSendResult> AttemptAsync (PendingSupportRequest pending) {
@@ -117,21 +127,19 @@
 			return new() { Outcome = SupportRequestSendOutcome.Failed };
 		}
 		var result = await api.PostSupportRequestAsync(pending.Request).ConfigureAwait(false);
+		UpdateCheckTimer();
 		switch (result.Outcome) {
 			case EpiforgeApiOutcome.Accepted:
-				UpdateCheckTimer();
 				Remove(pending);
 				return new() { Outcome = SupportRequestSendOutcome.Accepted };
 
 			// An invalid request is removed instead of retried, because resending it unchanged
 			// would be rejected again.
 			case EpiforgeApiOutcome.Invalid:
-				UpdateCheckTimer();
 				Remove(pending);
 				return new() { Outcome = SupportRequestSendOutcome.BadRequest, Errors = result.Errors };
 
 			default:
-				UpdateCheckTimer();
 				// Failures counts earlier failures: with two quick retries, the third non-accepted
 				// result becomes AbandonedDowntime.
 				var outcome = pending.Failures >= quickRetries.Length
@@ -140,11 +148,7 @@
 				// While communication is disabled, an exhausted request keeps retrying with
 				// backoff instead of being set aside.
 				if (outcome == SupportRequestSendOutcome.AbandonedDowntime && settings.IsEpiforgeCommunicationEnabled) {
-					// A dead-letter copy is written before the queued file is removed, so a crash
-					// between the two steps cannot lose the request.
-					File.WriteAllText(PathFor("abandoned", pending), JsonSerializer.Serialize(pending, EpiforgeJson.Options));
-					Remove(pending);
-					NotifyAbandoned(pending);
+					Abandon(pending);
 					return new() { Outcome = outcome };
 				}
 				// The backoff is computed from the failure count before the increment, together
@@ -174,6 +178,13 @@
 	static TimeSpan BackoffDelay (int failures, TimeSpan? retryAfter) {
 		var delay = failures < quickRetries.Length ? quickRetries[failures] : checkInterval;
 		return retryAfter > delay ? retryAfter.Value : delay;
+	}
+
+	/// <summary>Disposes the scheduled retry of the request <paramref name="id"/>, if there is one. Callers hold the
+	/// gate.</summary>
+	void CancelRetry (string id) {
+		if (retryTimers.Remove(id, out var timer))
+			timer.Dispose();
 	}
 
 	/// <summary>
@@ -194,12 +205,9 @@
 							ScheduleRetry(pending);
 						continue;
 					}
-					if (retryTimers.Remove(id, out var timer))
-						timer.Dispose();
+					CancelRetry(id);
 				}
-				File.WriteAllText(PathFor("abandoned", pending), JsonSerializer.Serialize(pending, EpiforgeJson.Options));
-				Remove(pending);
-				NotifyAbandoned(pending);
+				Abandon(pending);
 			} catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) {
 				logger.LogWarning(exception, "Could not check the queued support request {File}", file.Name);
 			}
@@ -238,8 +246,7 @@
 	async Task RetryAsync (PendingSupportRequest pending) {
 		var id = pending.Request.RequestId;
 		lock (gate) {
-			if (retryTimers.Remove(id, out var timer))
-				timer.Dispose();
+			CancelRetry(id);
 			if (isDisposed || !inFlight.Add(id))
 				return;
 		}
@@ -254,7 +261,11 @@
 	}
 
 	void Save (PendingSupportRequest pending) =>
-		File.WriteAllText(PathFor("pending", pending), JsonSerializer.Serialize(pending, EpiforgeJson.Options));
+		Write("pending", pending);
+
+	/// <summary>Stores <paramref name="pending"/> in one of the outbox's folders, replacing any earlier copy there.</summary>
+	void Write (string folder, PendingSupportRequest pending) =>
+		File.WriteAllText(PathFor(folder, pending), JsonSerializer.Serialize(pending, EpiforgeJson.Options));
 
 	/// <summary>Schedules the next attempt of a queued request at its <see cref="PendingSupportRequest.NextAttemptAt"/>,
 	/// or at once.</summary>
@@ -262,9 +273,9 @@
 		lock (gate) {
 			if (isDisposed)
 				return;
-			if (retryTimers.Remove(pending.Request.RequestId, out var earlier))
-				earlier.Dispose();
-			var dueTime = (pending.NextAttemptAt ?? timeProvider.GetUtcNow()) - timeProvider.GetUtcNow();
+			CancelRetry(pending.Request.RequestId);
+			var now = timeProvider.GetUtcNow();
+			var dueTime = (pending.NextAttemptAt ?? now) - now;
 			retryTimers[pending.Request.RequestId] = timeProvider.CreateTimer(_ => _ = Task.Run(() => RetryAsync(pending)), null, dueTime > TimeSpan.Zero ? dueTime : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
 		}
 	}
